The EDI++ export dialog asks the user to complete missing per-document data in a grid. A batch typically lacks the same thing on many documents: the exchange rate for one day, the contractor country, the missing VAT rate, or the transaction kind for every sales invoice. Today each blank cell has to be typed or picked one by one. Otherwise saving fails with a warning, such as the one asking to choose a transaction kind. We want a quick way, by mouse and keyboard, to copy a cell's value into the blank cells of its column. Cells that already hold values and locked cells must stay untouched.

The form builds a DataGridView in which grid row i mirrors batch.Rows[i]. Columns 0 to 9 hold the type, number, dates, currency, exchange rate, country, missing VAT, and correction number and date. Column 10 is a combo of transaction labels that is shown in third place. Nothing is written into the batch until PrepareFile. That method ends any edit, reads every cell through Cell, maps the combo label back to a code through TransactionLabels and TransactionCodes, and calls BuildFile. When BuildFile throws InvalidDataException, the dialog stays open with a warning. We know that BuildFile rejects a row that can choose a transaction but has none ("wybierz rodzaj transakcji."), so a blank combo cell on any FS or KFS row without an EPP header blocks the whole export.

The grid has no bulk entry at all. The only help the user gets is the label "Uzupełnij brakujące dane. Daty wpisuj jako RRRR-MM-DD." For a batch of, say, twenty foreign-currency invoices from one day, the same rate is typed twenty times. It is the same for the transaction kind on a run of domestic sales, or a missing VAT rate shared by every affected document. This is exactly the repetitive work the dialog exists to ease, and the data is strongly columnar, so one value per column is the natural unit.

I want one operation: take the current cell's value and write it into every blank, editable cell of the same column. I will offer it in two ways. One is a context menu on the grid, which I attach through grid.ContextMenuStrip. The other is Ctrl+D, the familiar "fill down" key of spreadsheets, handled in the grid's KeyDown. Both act on grid.CurrentCell. A right click does not move the current cell in a DataGridView by default, so a CellMouseDown handler makes the right-clicked cell current before the menu opens. Setting CurrentCell also commits an edit in progress on another cell. Header clicks have a negative row or column index and are ignored.

I fill only blank cells and never overwrite. I considered a "set for all rows" variant, but it would silently discard values that came from the invoices themselves. Those values are loaded from the invoice and its contractor in the EppExportRow constructor (number, dates, currency, rate, country, correction data). Overwriting them is a far more dangerous default than filling gaps. If a user needs to change a non-blank cell, typing it is still the honest path.

Read-only cells must never be a source or a target. This matters because the grid already encodes business rules through ReadOnly. Column 0 is read-only for every row. Cell 7 is read-only when the row does not need VAT. The combo cell is read-only when CanChooseTransaction is false. DataGridViewCell.ReadOnly is true when either the column or the row cell is read-only, so one check against target.ReadOnly covers all three cases. That keeps the fill from putting a VAT rate into a row where PrepareFile would pass it on as MissingVat even though the row never needed one. It also keeps it from showing a transaction label on a row whose Transaction PrepareFile never reads back. For a source that is read-only, nothing qualifies at all.

A blank source copies nothing. Otherwise "filling" with an empty string would be a no-op that still looked like an action. I also judge "blank" with the existing Cell helper. It trims, and it turns a null value into an empty string, so a cell the user never touched and a cell containing spaces both count as blank. That is the same notion PrepareFile already uses when it reads the cells. The copied value is the trimmed text, which is what PrepareFile would read from it anyway.

The combo column needs one check. A DataGridViewComboBoxCell only accepts values that are among its items. The source value there is always one of TransactionLabels, or the leading empty item, which is excluded as blank. Every item list is the same, so writing the label into another combo cell is valid. When PrepareFile runs, Array.IndexOf finds the label and maps it to the code as usual.

Some columns can be invisible: column 7, columns 8 and 9, and column 10. A hidden column cannot hold the current cell, so the fill never reaches into one. I keep the scan over grid.Rows by the source's ColumnIndex. That is the model index, not DisplayIndex, so column 10 is addressed correctly even though it is displayed third.

Two small pieces of logic are needed. One collects the target cells for a given source; it returns an empty list for a null, read-only or blank source. The other ends the edit and assigns the value to each target. Keeping the collection separate lets the menu's Opening handler show the count in the item text and disable the item when the count is zero. The user then sees before clicking that, for example, three cells will change, and sees nothing happen silently. The item is a field, like version, notice and grid, and it carries "Ctrl+D" as its displayed shortcut. I do not rely on ToolStrip shortcut routing for a context menu. The explicit KeyDown handler is simpler and certain. It only fires when no editing control has focus, and the fill calls grid.EndEdit first in any case, so a freshly typed source value is the one copied.

Cancel semantics stay the same. The fill only changes grid cells. The batch is updated solely in PrepareFile, and Cancel closes without calling it, so pressing Cancel after a fill still leaves every EppExportRow and batch.Sender as they were. Validation also stays where it is. BuildFile still decides whether a filled date or rate is acceptable, and an InvalidDataException still keeps the dialog open.

Take an example. Five rows have ExchangeRate cells "4.3215", "", "", "", "4.30". With the first cell current, today the user types the rate three more times. With the new behaviour, Ctrl+D or the menu, which then reads "(3)", writes "4.3215" into rows 1 to 3 and leaves "4.30" on row 4. PrepareFile then reads those four values back into row.ExchangeRate.

A second example concerns the transaction column. Three rows can choose a transaction: two FS rows with blank combo cells and one KFS row showing "WDT". A fourth row has an EPP header, so its combo cell is read-only. Saving today throws for the two blank rows. With the KFS cell current, the fill writes "WDT" into the two blank combos only. PrepareFile maps each to code "2", and the fourth row keeps its constructor Transaction.

Users have to learn that the feature exists, so I extend the hint label with one sentence about Ctrl+D and the right mouse button. I also extend the header comment so that it describes the fill and states that it writes only to the grid. No caller is affected. The constructor signature, Contents, DialogResult handling and PrepareFile stay the same, and the only call site constructs the form and reads Contents after an OK.

A test should pin several things down. Filling skips cells that are non-blank or read-only. A blank or read-only source yields no targets. A whitespace-only cell counts as blank. A combo fill produces values that PrepareFile maps to the right code. Cancel after a fill leaves the batch rows unchanged.

@@ -5,7 +5,8 @@
  * fields as text boxes and the rows in a grid, where grid row i is batch.Rows[i]. On save it
  * writes text boxes and cells back into the batch, then calls BuildFile: success stores the bytes
  * in Contents and sets DialogResult to OK, while an InvalidDataException keeps the dialog open
- * with a warning.
+ * with a warning. Ctrl+D or the grid's context menu copies the current cell into every blank,
+ * editable cell of the same column; this only changes grid cells, so Cancel still discards it.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,11 @@
         private readonly ComboBox version;
         private readonly Label notice;
         private readonly DataGridView grid;
+        /// <summary>
+        /// Context menu item that copies the current cell into the blank editable cells of its
+        /// column; its text is refreshed with the number of such cells each time the menu opens.
+        /// </summary>
+        private readonly ToolStripMenuItem fillEmpty;
         /// <summary>
         /// AddInput adds one closure per text box; they run only in PrepareFile, so Cancel leaves
         /// batch.Sender unchanged.
@@ -104,7 +110,8 @@
             // the entry then serves as the default for them.
             if (batch.NeedsIssuePlace) AddInput(sender, "Miejsce wystawienia (dla braków)", batch.DefaultIssuePlace, 370, 70, 231, v => batch.DefaultIssuePlace = v);
             if (batch.NeedsDepartureCountry) AddInput(sender, "Kraj nadania WSTO (dla braków)", batch.DefaultDepartureCountry, 615, 70, 225, v => batch.DefaultDepartureCountry = v);
-            Controls.Add(new Label { Text = "Uzupełnij brakujące dane. Daty wpisuj jako RRRR-MM-DD.", AutoSize = true, Location = new Point(16, 179) });
+            Controls.Add(new Label { Text = "Uzupełnij brakujące dane. Daty wpisuj jako RRRR-MM-DD. Ctrl+D lub prawy przycisk myszy kopiuje wartość komórki do pustych pól kolumny.",
+                AutoSize = true, Location = new Point(16, 179) });
 
             grid = new DataGridView { Location = new Point(16, 204), Size = new Size(1048, 308), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
                 AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false };
@@ -133,7 +140,20 @@
             grid.Columns[7].Visible = batch.Rows.Any(row => row.NeedsVat);
             // Correction columns appear when any type starts with "K" or equals "ZW".
             bool corrected = batch.Rows.Any(row => row.Type.StartsWith("K", StringComparison.Ordinal) || row.Type == "ZW");
-            grid.Columns[8].Visible = corrected; grid.Columns[9].Visible = corrected; Controls.Add(grid);
+            grid.Columns[8].Visible = corrected; grid.Columns[9].Visible = corrected;
+            // A right click first makes the clicked cell current (which also commits a cell being
+            // edited elsewhere), so the menu and Ctrl+D both work on grid.CurrentCell.
+            fillEmpty = new ToolStripMenuItem { ShortcutKeyDisplayString = "Ctrl+D" }; fillEmpty.Click += delegate { FillEmptyCells(); };
+            var menu = new ContextMenuStrip(); menu.Items.Add(fillEmpty);
+            menu.Opening += (s, args) =>
+            {
+                int count = EmptyCellsLike(grid.CurrentCell).Count;
+                fillEmpty.Text = "Wpisz tę wartość w puste komórki kolumny (" + count + ")"; fillEmpty.Enabled = count > 0;
+            };
+            grid.ContextMenuStrip = menu;
+            grid.CellMouseDown += (s, args) => { if (args.Button == MouseButtons.Right && args.RowIndex >= 0 && args.ColumnIndex >= 0) grid.CurrentCell = grid.Rows[args.RowIndex].Cells[args.ColumnIndex]; };
+            grid.KeyDown += (s, args) => { if (args.Control && args.KeyCode == Keys.D) { FillEmptyCells(); args.Handled = true; } };
+            Controls.Add(grid);
 
             var cancel = new Button { Text = "Anuluj", DialogResult = DialogResult.Cancel, Size = new Size(95, 32), Location = new Point(969, 524), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             var save = new Button { Text = "Zapisz EPP…", Size = new Size(115, 32), Location = new Point(845, 524), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
@@ -156,6 +176,33 @@
             // The closure captures the text box and reads its trimmed text at save time, not when
             // the form is built.
             readInputs.Add(delegate { save(input.Text.Trim()); });
+        }
+
+        /// <summary>
+        /// Blank editable cells in the column of source, found by ColumnIndex so column 10 is
+        /// addressed correctly despite its DisplayIndex. Nothing qualifies when source is null,
+        /// read-only or blank, so column 0, cell 7 of rows without NeedsVat and the transaction cell
+        /// of rows that cannot choose one are neither copied from nor written to.
+        /// </summary>
+        private List<DataGridViewCell> EmptyCellsLike(DataGridViewCell source)
+        {
+            var targets = new List<DataGridViewCell>();
+            if (source == null || source.ReadOnly || Cell(source).Length == 0) return targets;
+            foreach (DataGridViewRow other in grid.Rows)
+            {
+                DataGridViewCell target = other.Cells[source.ColumnIndex];
+                if (!target.ReadOnly && Cell(target).Length == 0) targets.Add(target);
+            }
+            return targets;
+        }
+
+        private void FillEmptyCells()
+        {
+            // EndEdit commits the current cell first so its newly typed value is the one copied;
+            // cells that already hold a value are never overwritten. The batch itself changes only
+            // when PrepareFile reads the grid, so Cancel still discards the copies.
+            grid.EndEdit(); DataGridViewCell source = grid.CurrentCell;
+            foreach (DataGridViewCell target in EmptyCellsLike(source)) target.Value = Cell(source);
         }
 
         private void PrepareFile(object sender, EventArgs e)
